Filling a wrapped array from a list of values means calling Add once per item. Each caller then repeats the loop and the Guid handling. Callers should be able to append a whole sequence at once, with Guids converted exactly as single adds convert them.

Today the wrapper has only `Add` and `InsertAt` for putting values in. Both carry their own copy of the same Guid rule: a `Guid` becomes `"{" + obj + "}"`, the lowercase braced form. Anyone building an array from a collection has to write a loop over `Add`. Anyone going straight to the `RvnArray` property to add faster skips the Guid conversion, so such a caller would store a raw `Guid` instead of the string that `Add` would have stored.

I want a bulk append that goes through the same conversion. So I move the Guid rule into one private static helper, and `Add` and `InsertAt` both call it. The new `AddRange(IEnumerable<object>)` calls it too, so the three entry points cannot drift apart. The comment about the lowercase Guid form moves with the rule and stays true. I don't add a constructor that takes a sequence. An `IEnumerable<object>` overload next to the existing `object` constructor could change which overload some call picks. One example is passing another `RvnArrayWrapper`, which is itself an `IEnumerable<object>`. A plain method avoids that.

Edge cases. When no array is held, `AddRange` does nothing, which matches how `Add` behaves. A null sequence is also a no-op. The trickier case is `array.AddRange(array)`. Its enumerator comes from `RvnArrayUtils.GetItems`, which is probably lazy. Appending while enumerating could then run forever or read the growing array. So I copy the sequence into a `List<object>` before adding anything.

Examples: with an empty wrapper, `AddRange(new object[] { "a", id })` gives size 2, with `GetAt(0)` being "a" and `GetAt(1)` being `"{" + id + "}"`. On a wrapper holding "a" and "c", `AddRange(array)` gives "a", "c", "a", "c" and size 4. On a wrapper built from a non-array such as a string, `GetSize()` stays 0. `Add` and `InsertAt` give exactly what they gave before. A test should pin the Guid form, the self-append case and the no-array case.

@@ -22,13 +22,30 @@
         _array = array as RVNTLOLECompatibleLib.IRvnArray;
     }
 
+    private static object ToArrayValue(object obj)
+    {
+        // The default Guid format gives a lowercase braced string, unlike the uppercase form used
+        // by NamedContainerWrapper.SetField.
+        if (obj is Guid)
+            return "{" + obj + "}";
+
+        return obj;
+    }
+
+    public void AddRange(IEnumerable<object> items)
+    {
+        if (items == null || _array == null)
+            return;
+
+        // Copy first so that appending a wrapper to itself does not read the growing array.
+        List<object> values = new List<object>(items);
+        foreach (object item in values)
+            _array.Add(ToArrayValue(item));
+    }
+
     public void Add(object obj)
     {
-        
-        // The default Guid format gives a lowercase braced string, unlike the uppercase form used
-        // by NamedContainerWrapper.SetField.
-        if(obj is Guid)
-            obj = "{" + obj + "}";
+        obj = ToArrayValue(obj);
 
         if (_array != null)
         {
@@ -54,8 +71,7 @@
 
     public void InsertAt(int index, object obj)
     {
-        if (obj is Guid)
-            obj = "{" + obj + "}";
+        obj = ToArrayValue(obj);
         
         if (_array != null)
         {
